The rule that decides whether a triangle section, or a whole loop of sections, joins an open end of the chain as it is or reversed is written out four times: for a section and for a loop, at the end and at the start. The copies differ only in which points they compare and how closeness is measured, so a correction to one is easily missed in the others. Please have that decision stated in one place. Which pieces join, in which direction, and with which closeness check must stay exactly as today, and the public methods must not change.

Four private methods answer the same question. CreateValidSectionAtEnd, CreateValidSectionAtStart, CreateValidSectionLoopAtEnd and CreateValidSectionLoopAtStart each take a candidate, test one of its points against the open end of the chain, return the candidate unchanged if that point fits, test the other point, return a reversed candidate if that one fits, and otherwise return null. The skeleton is identical in all four; only the points and the closeness check vary.

That matters because the direction rule is easy to get wrong. At the end of the chain the candidate's StartPoint must become the joint, while at the start its EndPoint must. With the rule spelled out four times, a reader has to compare eight conditions to be sure the mirrored versions agree, and anyone adjusting the order of the checks has to do it four times. Nothing is broken today; the weakness is that the agreement between the copies is held together only by care.

There is a second, smaller awkwardness. The two section methods are static and receive a toSection argument, which TryAddAtEnd fills with sections.Last() and TryAddAtStart with sections.First(). The only thing they ever read from it is one point. The two loop methods ask for the same joint without an extra argument, through the loop's own EndPoint and StartPoint. So the file has two ways of naming one position.

I want one generic private method, CreateOriented, to hold the decision. It receives the item, the point that must meet the joint if the item is kept as it is, the opposite point, a check for whether a point is at the joint, and a way to produce the reversed item. It returns the item, the reversed item, or null. The four existing methods stay as thin, named wrappers that supply the points and the check, so TryAddAtEnd and TryAddAtStart still read in terms of what they are adding and where.

The obvious shortcut would be to fold the closeness check into the shared method as a distance and a tolerance. I reject that, because the two kinds of joining do not measure the same way. Sections use IsAlmostEqualTo, and the comment beside it says this is deliberately unlike loop joining, which uses DistanceTo with the caller's tolerance. Picking a single tolerance for sections could join pieces that are separate today, or the reverse. Passing the check in as a function keeps each rule exactly as it is while sharing only the direction logic.

Another route is a common interface with StartPoint, EndPoint and CreateReversed, implemented by both the section and the loop. It would shorten the call sites a little, but it means touching the section type and publishing an abstraction that exists only to serve one private method. Function arguments keep the whole thing inside this class. The constraint to reference types on the generic parameter lets the method return null for both kinds, which is what the callers already test for.

I also considered dropping the four wrappers and calling the shared method straight from the TryAdd helpers. That would put five arguments in the middle of methods whose real job is to change the list. The wrapper names carry the difference between end and start, and the start and end wrappers can then be read as a pair in which StartPoint and EndPoint simply swap places.

Order of checks has to survive. If both points of a candidate meet the joint, the present methods return the candidate itself, because the first condition wins. CreateOriented tests joiningPoint first and only then oppositePoint, so a candidate whose two points both lie at the joint is still returned unreversed. For a nearly closed loop this decides the direction of everything in it, so it is worth stating rather than leaving to chance.

Take a section at the end of the chain, with the open end at (10, 0, 0) and a candidate running from (14, 3, 0) to (10, 0, 0). At present the StartPoint comparison fails, the EndPoint comparison succeeds, and the method returns section.CreateReversed(). Under the new form, joiningPoint is (14, 3, 0) and fails the check, oppositePoint is (10, 0, 0) and passes, and createReversed is applied to the section. The result is the same reversed section, running from (10, 0, 0) to (14, 3, 0).

Now take a loop at the end with a tolerance of 0.5, whose StartPoint is exactly 0.5 from the open end and whose EndPoint is 0.2 away. The present code asks IsLessThan(tolerance), and the comment there says an equal gap does not join, so the first check fails and the second returns a reversed loop. The new lambda makes the same call with the same tolerance, so 0.5 still fails and 0.2 still leads to the reversed loop. If both gaps were 0.5, both versions would return null.

Replacing toSection with the loop's own points rests on EndPoint being the end of the last section and StartPoint the start of the first. The names and the way the loop methods use them say so, but I still have to check the two properties before relying on it. Given that, the joint is the same point as before, and the section wrappers stop being static because they now read it from the instance.

One tiny difference in evaluation remains: both points of the candidate are read before the first check, where today the second is read only if the first fails. These are plain point properties, so reading one more has probably no effect beyond a negligible cost. The reversed candidate is still created only when it is needed, since that step is passed as a function and runs only on the reversed branch.

Nothing changes for callers. The factory that assembles loops calls TryAdd with a single section, and with a loop and a tolerance; both keep their signatures, and every altered signature is private. The comments about exact matching for sections and strict distances for loops stay next to the checks they describe, and the reason for reversing moves to the shared method, where the reversal now happens.

A test should pin the direction table through the public TryAdd methods: for sections and loops, a candidate that fits the end as it is, one that fits the end reversed, one that fits only the start as it is, one that fits only the start reversed, and one that fits nowhere and returns false. For loops I would add a gap exactly equal to the tolerance, which must be refused. After each successful call, the start and end points of the chain show whether the direction came out right. Such tests probably need the Revit API available, since the points are XYZ values.

@@ -147,7 +147,7 @@
     {
         // Only the current last section is compared, so a section can join only at the open end of
         // the chain.
-        IsogypsumTriangleSection? validSection = CreateValidSectionAtEnd(section, sections.Last());
+        IsogypsumTriangleSection? validSection = CreateValidSectionAtEnd(section);
         if (validSection is null)
         {
             return false;
@@ -162,7 +162,7 @@
     /// <returns>Reversed or same triangle section to add to the start of the loop</returns>
     private bool TryAddAtStart(IsogypsumTriangleSection section)
     {
-        IsogypsumTriangleSection? validSection = CreateValidSectionAtStart(section, sections.First());
+        IsogypsumTriangleSection? validSection = CreateValidSectionAtStart(section);
         if (validSection is null)
         {
             return false;
@@ -210,46 +210,30 @@
 
     /// <summary>Represent find valid triangle section for adding to the loop at the end</summary>
     /// <param name="section">Represent triangle section to add</param>
-    /// <param name="toSection">Represent triangle section to add the startSection to</param>
     /// <returns>Valid triangle section</returns>
-    private static IsogypsumTriangleSection? CreateValidSectionAtEnd(IsogypsumTriangleSection section, IsogypsumTriangleSection toSection)
+    private IsogypsumTriangleSection? CreateValidSectionAtEnd(IsogypsumTriangleSection section)
     {
         // Exact-match joining uses IsAlmostEqualTo, unlike loop joining, which uses the caller's
         // distance tolerance.
-        if (section.StartPoint.IsAlmostEqualTo(toSection.EndPoint))
-        {
-            return section;
-        }
-        
-        // A section whose end meets the loop end is reversed so that its start becomes the joint
-        // and the chain direction stays consistent.
-        if (section.EndPoint.IsAlmostEqualTo(toSection.EndPoint))
-        {
-            return section.CreateReversed();
-        }
-        
-        return null;
+        return CreateOriented(
+            section,
+            section.StartPoint,
+            section.EndPoint,
+            point => point.IsAlmostEqualTo(EndPoint),
+            x => x.CreateReversed());
     }
     
     /// <summary>Represent find valid triangle section for adding to the loop at the start</summary>
     /// <param name="section">Represent triangle section to add</param>
-    /// <param name="toSection">Represent triangle section to add the startSection to</param>
     /// <returns>Valid triangle section</returns>
-    private static IsogypsumTriangleSection? CreateValidSectionAtStart(IsogypsumTriangleSection section, IsogypsumTriangleSection toSection)
-    {
-        if (section.EndPoint.IsAlmostEqualTo(toSection.StartPoint))
-        {
-            return section;
-        }
-        
-        // A section whose start meets the loop start is reversed so that its end becomes the joint
-        // before it is inserted at index 0.
-        if (section.StartPoint.IsAlmostEqualTo(toSection.StartPoint))
-        {
-            return section.CreateReversed();
-        }
-        
-        return null;
+    private IsogypsumTriangleSection? CreateValidSectionAtStart(IsogypsumTriangleSection section)
+    {
+        return CreateOriented(
+            section,
+            section.EndPoint,
+            section.StartPoint,
+            point => point.IsAlmostEqualTo(StartPoint),
+            x => x.CreateReversed());
     }
     
     /// <summary>Represent find valid sectionLoop for adding to the loop at the end</summary>
@@ -260,18 +244,12 @@
     {
         // Distances must be strictly less than the tolerance; a gap equal to the tolerance does
         // not join.
-        if (sectionLoop.StartPoint.DistanceTo(EndPoint).IsLessThan(tolerance))
-        {
-            return sectionLoop;
-        }
-
-        bool isLoopEndWithStartPoint = sectionLoop.EndPoint.DistanceTo(EndPoint).IsLessThan(tolerance);
-        if (isLoopEndWithStartPoint)
-        {
-            return sectionLoop.CreateReversed();
-        }
-
-        return null;
+        return CreateOriented(
+            sectionLoop,
+            sectionLoop.StartPoint,
+            sectionLoop.EndPoint,
+            point => point.DistanceTo(EndPoint).IsLessThan(tolerance),
+            x => x.CreateReversed());
     }
     
     /// <summary>Represent find valid sectionLoop for adding to the loop at the start</summary>
@@ -280,18 +258,33 @@
     /// <returns>Valid section loop</returns>
     private IsogypsumTriangleSectionLoop? CreateValidSectionLoopAtStart(IsogypsumTriangleSectionLoop sectionLoop, double tolerance)
     {
-        if (sectionLoop.EndPoint.DistanceTo(StartPoint).IsLessThan(tolerance))
-        {
-            return sectionLoop;
-        }
-
-        bool isLoopStartWithEndPoint = sectionLoop.StartPoint.DistanceTo(StartPoint).IsLessThan(tolerance);
-        if (isLoopStartWithEndPoint)
-        {
-            return sectionLoop.CreateReversed();
-        }
-
-        return null;
+        return CreateOriented(
+            sectionLoop,
+            sectionLoop.EndPoint,
+            sectionLoop.StartPoint,
+            point => point.DistanceTo(StartPoint).IsLessThan(tolerance),
+            x => x.CreateReversed());
+    }
+
+    /// <summary>Represent choosing the direction in which an item can be joined to the loop</summary>
+    /// <param name="item">Represent triangle section or triangle section loop to add</param>
+    /// <param name="joiningPoint">Represent point of the item that becomes the joint when the item is kept as it is</param>
+    /// <param name="oppositePoint">Represent point of the item that becomes the joint when the item is reversed</param>
+    /// <param name="isAtJoint">Provides check that a point meets the open end of the loop</param>
+    /// <param name="createReversed">Provides creation of the reversed item</param>
+    /// <returns>Same item, reversed item, or null when neither point meets the open end of the loop</returns>
+    private static T? CreateOriented<T>(T item, XYZ joiningPoint, XYZ oppositePoint, Func<XYZ, bool> isAtJoint, Func<T, T> createReversed)
+        where T : class
+    {
+        // The joining point is checked first, so an item that fits both ways is never reversed.
+        if (isAtJoint(joiningPoint))
+        {
+            return item;
+        }
+
+        // An item that meets the joint with its opposite point is reversed so that the chain
+        // direction stays consistent.
+        return isAtJoint(oppositePoint) ? createReversed(item) : null;
     }
 
     /// <summary>Represent split curve into Lines</summary>
